The infinity tower screen does not reliably show the right floors when it is used more than once. After the screen has ended and begun again, a tower reset no longer redraws the floors. A tile hidden in one layout is never explicitly shown again in a later one. A missing tile, or one without its box component, pushes wrong floors onto the tiles after it. An untouched tower can also centre its second floor and mark the first as passed. Every layout should match the player's progress, because players pick their next challenge from it.

The screen is built around one invariant: the centre box shows the next floor to challenge, the first four tiles show floors ahead of it, and the remaining tiles show floors behind it. The code can break that invariant in four ways, and all of them concern a layout that is drawn again or drawn from an unusual starting state. I treat them as one problem, because after a tower reset the player relies on all of them being right at once.

The first cause is lifetime. The handler for the reset packet is registered in Start, while OnEnd removes it. Unity calls Start once in the life of a component, so the registration cannot be repeated, whereas OnBegin and OnEnd form a pair that can repeat. The market flag, which OnBegin sets back to false, suggests that the same screen instance is begun again after a trip elsewhere.

Take one session as an example. The screen opens, Start registers OnRecvPacketUpdate, then the screen ends and the handler goes away. When it begins again, OnBegin attaches the InfinityPoint callback and clears IsGotoMarket, but nothing listens for "/InfinityTower/Reset". A reset reply arriving now never reaches UpdateStageInfo, so the old floors stay on display. With registration in OnBegin, the second visit behaves like the first.

I prefer moving the registration to dropping the removal from OnEnd. Leaving the handler in place would also keep it alive, but then a reply could lay out a screen that has ended, and the layout code has a failure path that can do more than draw. Pairing the registration with OnBegin keeps the handler active exactly while the screen is in use, which is what the removal in OnEnd already aims for.

I cannot be certain that OnBegin is always followed by OnEnd before the next OnBegin, and whether the base class tolerates a duplicate registration still has to be checked. A small flag settles this locally: registering twice does nothing the second time, and removal happens only when something is registered. The packet path and the handler remain the same. The one difference in timing is that the handler is in place from OnBegin rather than from Unity's later Start call, which is harmless because it only runs when a reset reply arrives.

The second cause is in the tile loop. A tile whose floor falls outside the list is switched off with SetActive(false), but the branches that do have a floor only call SetDugeonInfo. Nothing in the loop switches the tile on again. SetDugeonInfo may do so itself, and that still has to be checked, but the layout should not depend on it when the layout is what hid the tile.

An untouched tower shows the risk. With ten stages and nothing cleared, focusidx is 0, so slot 4 works out to position -1 and is hidden. Once the first floor is cleared, focusidx becomes 1 and slot 4 should show position 0. The present branch fills in the box and leaves its active state alone; the new one activates it first. I activate before calling SetDugeonInfo rather than after, so that if the box decides on its own visibility it still has the last word.

The third cause is the pair of running counters. forward_idx and backword_idx are stepped at the bottom of their branches, but the two early continue statements, for a null entry and for an entry without a GUIInfinityBox, jump past that step. The guards are evidently there so that a missing tile is tolerated, yet the tolerance is incomplete: every later tile in the same group gets the floor meant for its neighbour.

With ten stages and the third cleared, focusidx is 3 and slots 0 to 3 should take positions 7, 6, 5 and 4. If slot 0 is null, the counter is still 7 when slot 1 is reached, so slots 1 to 3 show floors 8, 7 and 6, and floor 5, directly ahead of the centre, appears nowhere. Computing the position from the slot gives slot 1 position 6, slot 2 position 5 and slot 3 position 4, which are floors 7, 6 and 5.

Stepping the counters before each continue would also repair this, but it would spread the same bookkeeping over more exits and invite the same slip with the next guard. A position that is a plain function of focusidx and the slot number cannot drift. For slots from 4 on, the formula gives focusidx - 1 at slot 4 and one less for each slot after it, as the counter does when nothing is skipped. The two bounds tests can then share a single check, since a forward position is never negative and a backward one never reaches the table size. The number 4 appears in both formulas and in the split, so it gets a name.

The fourth cause is the choice of the centre. The first floor stays centred only if its Stage row has ReqStage equal to 0 and mClearStageIndex is 0. The second half already says that nothing has been cleared. If the first listed stage carried a requirement, say ReqStage 7, the code would take the other branch, centre floor 2 and hand floor 1 to slot 4 marked open, as if the player had passed it. The requirement says nothing about what was cleared, so mClearStageIndex alone should decide.

With that, the Stage lookup has no remaining use in the layout, and the centre can be filled by one call. When nothing is cleared, focusidx is the position of the first stage and the box is closed. When something is cleared and another floor follows, focusidx moves on by one and the box is closed. When the last floor is cleared, focusidx stays and the box is open. For a first stage with ReqStage 0, all three outcomes equal today's, including the floor number passed as focusidx + 1.

Nothing changes for other code. The logic class for this screen fetches it by type as GUIInfinityMain, so the class name and its public members stay as they are. The serialized tile list keeps its order and meaning, so no prefab needs to be touched. The header comment names Start as the place of registration, which would become false, so it has to follow the move.

A test should begin, end and begin the screen again, deliver a reset reply, and expect exactly one redraw; beginning twice without an end should also give one. For the layout it should cover ten stages with nothing, the third and the last cleared, and check floor, open mark and active state per slot. It should lay out an untouched tower and then a progressed one on the same tiles, repeat the third-cleared case with slot 0 null and with a tile lacking its component, and include an untouched tower whose first stage has a nonzero ReqStage.

@@ -5,8 +5,9 @@
  * that layout before activating the screen and starts the background skeleton's idle loop. The
  * point label follows InfinityPoint changes through a callback registered in OnBegin. A tower
  * reset, sent after a carat cost check, is answered by the server's reset packet, whose handler
- * rebuilds the layout; Start registers that handler, OnEnd removes it and OnDestroy removes every
- * registered handler.
+ * rebuilds the layout; OnBegin registers that handler, OnEnd removes it and OnDestroy removes
+ * every registered handler. The floor of each tile follows from its own slot number, so a missing
+ * tile leaves the floors of the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,29 @@
         public SkeletonAnimation EXT_BackGroud = null;
         public bool IsGotoMarket = false;
 
-        void Start()
-        {
+        // Number of leading EXT_StageList slots that show floors ahead of the center box.
+        const int FORWARD_SLOT_COUNT = 4;
+
+        // True while OnRecvPacketUpdate is registered for the reset packet.
+        bool mIsResetEventAdded = false;
+
+        void AddResetEvent()
+        {
+            // A second registration would redraw the floors twice for one reply.
+            if (mIsResetEventAdded)
+                return;
+
             this.AddPacketReceiveEvent<Share.Packet.StoC.InfinityTowerReset>("/InfinityTower/Reset", OnRecvPacketUpdate);
+            mIsResetEventAdded = true;
+        }
+
+        void RemoveResetEvent()
+        {
+            if (!mIsResetEventAdded)
+                return;
+
+            RemovePacketReceiveEvent("/InfinityTower/Reset", OnRecvPacketUpdate);
+            mIsResetEventAdded = false;
         }
 
         void OnRecvPacketUpdate()
@@ -75,6 +96,10 @@
             // current while the screen is open.
             pInfo.SetActionInformationValue(E_InformationType.InfinityPoint, UpdateInfinityPoint);
             IsGotoMarket = false;
+
+            // Registered here and not in Start, which runs only once: OnEnd removes the handler,
+            // so every new begin has to bring it back.
+            AddResetEvent();
         }
         void OnDestroy()
         {
@@ -86,7 +111,7 @@
 
         public override void OnEnd()
         {
-            RemovePacketReceiveEvent("/InfinityTower/Reset", OnRecvPacketUpdate);
+            RemoveResetEvent();
         }
 
         public void ClickTeamSetting()
@@ -217,45 +242,34 @@
             // nothing is cleared yet.
             focusidx = stageTable.IndexOf(curData);
 
-            var InfinityTable = Game.Table.Manager.Get<Game.Table.Stage>(CurChallengeInfinityDunIndex);
-            // Only an untouched tower keeps the focus on its first floor; otherwise the focus
-            // moves one floor past the cleared one.
-            if (InfinityTable.ReqStage == 0 && mCurTownInfo.mClearStageIndex == 0)
-            {
-                //시작이면 그대로 ..
-                EXT_CenterBox.SetDugeonInfo(CurChallengeInfinityDunIndex, false, focusidx + 1);
-            }
-            else
+            // An untouched tower keeps the focus on its first floor, whatever that stage requires;
+            // otherwise the focus moves one floor past the cleared one.
+            bool bCenterOpen = false;
+            if (mCurTownInfo.mClearStageIndex != 0)
             {
                 //깬것 다음단계1개로 이동
-                int nNextFocus_idx = focusidx + 1;
-                // When the cleared stage is already the last in the list there is no next floor,
-                // so the cleared floor stays centered and marked open.
-                if (nNextFocus_idx >= nTableSize)
-                {
-                    //unClearable front stage
-                    EXT_CenterBox.SetDugeonInfo(stageTable[focusidx].StageID, true, focusidx + 1);
+                if (focusidx + 1 < nTableSize)
+                {
+                    focusidx++;
                 }
                 else
                 {
-                    //digable next stage container
-                    focusidx = nNextFocus_idx;
-                    EXT_CenterBox.SetDugeonInfo(stageTable[focusidx].StageID, false, focusidx + 1);
-
-                }
-
-
-            }
+                    // The cleared stage is already the last in the list, so there is no next
+                    // floor and the cleared one stays centered and marked open.
+                    bCenterOpen = true;
+                }
+            }
+
+            EXT_CenterBox.SetDugeonInfo(stageTable[focusidx].StageID, bCenterOpen, focusidx + 1);
 
             // Example with 10 stages and the third cleared: focusidx becomes 3 and the center
             // shows floor 4. Slots 0 to 3 get list positions 7, 6, 5 and 4 (floors 8 to 5), slots
             // from 4 on get positions 2, 1 and 0 (floors 3 to 1), and any further slots are
             // hidden.
-            int forward_idx = focusidx + 4;
-            int backword_idx = focusidx - 1;
-
             for (int i = 0; i < EXT_StageList.Count; i++)
             {
+                // A skipped slot does not shift the others, since each position below is worked
+                // out from the slot number alone.
                 if (null == EXT_StageList[i])
                     continue;
 
@@ -267,40 +281,30 @@
                     continue;
                 }
 
-
-                // The first four slots show floors ahead of the focus, closed, counting down
-                // toward it; a position past the end of the list hides the slot.
-                if (i < 4)
-                {
-                    if (forward_idx >= nTableSize)
-                    {
-                        Element.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // forward
-                        Element.SetDugeonInfo(stageTable[forward_idx].StageID, false, forward_idx + 1);
-                    }
-
-                    forward_idx--;
+                // The forward slots show floors ahead of the focus, closed, counting down toward
+                // it. The remaining slots show floors behind the focus marked open, so clicking
+                // them does nothing.
+                bool bForward = i < FORWARD_SLOT_COUNT;
+                int stage_idx = 0;
+                if (bForward)
+                {
+                    stage_idx = focusidx + FORWARD_SLOT_COUNT - i;
                 }
                 else
                 {
-                    // The remaining slots show floors behind the focus marked open, so clicking
-                    // them does nothing; once the start of the list is passed, the slots are
-                    // hidden.
-                    if (backword_idx < 0)
-                    {
-                        Element.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // backword
-                        Element.SetDugeonInfo(stageTable[backword_idx].StageID, true, backword_idx + 1);
-                    }
-
-                    backword_idx--;
-                }
+                    stage_idx = focusidx - 1 - (i - FORWARD_SLOT_COUNT);
+                }
+
+                // A position past either end of the list hides the slot.
+                if (stage_idx < 0 || stage_idx >= nTableSize)
+                {
+                    Element.gameObject.SetActive(false);
+                    continue;
+                }
+
+                // An earlier layout may have hidden this slot.
+                Element.gameObject.SetActive(true);
+                Element.SetDugeonInfo(stageTable[stage_idx].StageID, !bForward, stage_idx + 1);
             }
             return true;
         }
